On the Ethernet-direct screen, typing a new target IP always collapses the search range to that one host, so a user who adjusts the start address must enter the end again. Offer an opt-in way to keep the range end, with today's behaviour as the default.

When a changed address gives a usable last part, the EthernetIPAddress setter writes that number to ToIP and then to FromIP, and sets PingEnable from NetworkAdapterInfo.IPInfo.IsValid. That suits someone who wants to ping a single host. It is awkward for someone searching a range, because correcting the start also discards the end. With FromIP 10 and ToIP 30, typing an address ending in 20 leaves 20 to 20, and the 30 has to be entered again.

I want a bool, KeepSearchEndIP, that the owner or the view can switch on. It stays off by default because the screen's view model also assigns EthernetIPAddress from stored connection data, and that path should keep producing a single host. Always keeping the end would silently change it. A plain auto-property is enough, since nothing in this setter needs to react when the option is toggled; it only matters at the next address change. I keep the last part only, so moving to another segment carries the same end number over, which fits a range held as two host numbers.

An end below the new start makes no sense, so ToIP still moves up in that case. With the option on, 10 to 30 and a typed 20 gives 20 to 30, while a typed 40 gives 40 to 40. Ping needs care too: the present assignment is right only because both ends are equal. Once a real range can survive, type 0, the direct connection, should have ping off, while other types should still follow the adapter's validity. I make the range test depend on the option, so with it off PingEnable gets exactly the value it gets now.

A test should pin down the default collapse to 20 to 20, the kept end for 20, the raised end for 40, and PingEnable in each case for type 0 and type 1 with a valid adapter. The setters of FromIP and ToIP probably adjust ping as well, so PingEnable has to remain the last assignment. The class summary and the comments beside these assignments describe both ends as always equal, so they need to mention the option.

@@ -5,7 +5,8 @@
  * assignment it updates SVDVisibility (which flips DirectSearchVisibility), publishes
  * EthernetTypeChangeEvents through the event aggregator resolved in the constructor, and
  * recomputes PingEnable. Setting a changed, parseable EthernetIPAddress clears results and sets
- * FromIP and ToIP from its last part. Reading SearchIPChecked derives SegmentIP and FromIP and
+ * FromIP and ToIP from its last part; with KeepSearchEndIP on, ToIP only moves when it is lower.
+ * Reading SearchIPChecked derives SegmentIP and FromIP and
  * shows or clears the results area.
  */
 using NorroBex.Modules.Connect.Interfaces;
@@ -337,19 +338,35 @@
                     if (convertResult)
                     {
                         //0～255までなら入力値を範囲探索初期IPに設定する
-                        this.ToIP = fromValue;
+                        // With KeepSearchEndIP on, the end moves only when it is below the new start.
+                        if (!this.KeepSearchEndIP || this.ToIP < fromValue)
+                        {
+                            this.ToIP = fromValue;
+                        }
                         // ToIP is set first, and its setter compares against the old FromIP and
                         // may disable ping. For example, with last part 25 and FromIP 10, ToIP
-                        // becomes 25 and ping goes off, then FromIP becomes 25 and the next line
+                        // becomes 25 and ping goes off, then FromIP becomes 25 and the last line
                         // enables ping again for the single host.
                         this.FromIP = fromValue;
 
-                        // With both ends equal, ping depends only on the adapter's IP validity.
-                        PingEnable = NetworkAdapterInfo.IPInfo.IsValid;
+                        // A kept range disables ping for type 0. Otherwise ping depends only on
+                        // the adapter's IP validity.
+                        bool isKeptRange = this.KeepSearchEndIP && _EthernetTypeSelected == 0 && ToIP != FromIP;
+                        PingEnable = NetworkAdapterInfo.IPInfo.IsValid && !isKeptRange;
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// IPアドレス変更時に範囲探索の終了IPを保持するかどうか
+        /// </summary>
+        public bool KeepSearchEndIP
+        {
+            // Off by default. Read only when EthernetIPAddress changes.
+            get;
+            set;
         }
 
         /// <summary>
